Script parameter conversion treats version numbers below 1 inconsistently. Such a number selects the latest class for both the source and the new target, yet the version-specific fields are handled as if the version were an old one. A source numbered 0 loses its Explanation, and a target requested as version 0 never gets IsRequired or Explanation, with no error in either case. A number below 1 should mean the latest version throughout, so both fields are carried over whenever the source has them and get the usual false and empty string when it does not. Results for versions 1, 2, 3 and above must stay as they are.

The converter makes the same decision in three places, and they do not agree. GetFromDto switches on dto.DtoVersion and sends everything except 1 and 2 to ScriptParameterDTO, and its comment says outright that this includes values below 1. GetToDto has the same shape: 1 and 2 get their own classes and any other number gets a new ScriptParameterDTO. SetVersionSpecificProperties uses ordered comparisons instead, version > 1 and version > 2 for the target, and fromDto.DtoVersion != 1 and fromDto.DtoVersion <= 2 for the source.

For 1, 2, 3 and anything higher, the switches and the comparisons give the same answer. Below 1 they part. The switches say latest, while version > 1, version > 2 and DtoVersion <= 2 all say old. Only the DtoVersion != 1 check happens to side with the switches, so IsRequired survives from such a source while Explanation does not. The object has the right class but is filled by the rules of another version.

Take a source with DtoVersion 0, IsRequired true and Explanation "Cut-off date", converted to version 3. Today it is read as ScriptParameterDTO, IsRequired is copied because 0 is not 1, and Explanation becomes an empty string because 0 <= 2 holds. The text is there on the source and is dropped. With the source number resolved to 3 first, both checks pass and the target gets true and "Cut-off date".

The other direction is worse. With a source at DtoVersion 3 holding the same values and a requested version of 0, GetToDto creates a ScriptParameterDTO, but 0 > 1 and 0 > 2 are both false, so neither block runs. IsRequired stays false and Explanation stays at whatever a fresh object starts with, probably null. Once 0 resolves to 3, both blocks run and both values arrive. If the source is at version 1 instead, the target gets false and an empty string, exactly as a conversion from 1 to 3 already gives.

I want the rule written once, so a small private ResolveVersion turns any number below 1 or above the latest into the latest, and leaves 1, 2 and 3 alone. Both switches and the property checks go through it. The switches would pick the same classes without it, but then the rule would still live in separate places, which is how the mismatch came about. The checks then read as "does this version have the property", using constants that say where IsRequired and Explanation came in.

The smallest repair would be to turn the comparisons into != 1 and != 2 tests. That gives the right results, but it repeats the meaning of default a third time and gets longer with every new version. Throwing for numbers below 1 would also end the inconsistency, but the comment in GetFromDto shows that such values are accepted on purpose, and a caller who gets a usable object today would start to fail. Testing the runtime type of the two objects is a third way, but the class works by version number everywhere else and I would rather not mix the two.

Higher numbers need a check as well. A source at 4 resolves to 3, and today 4 already passes > 1 and > 2 and fails <= 2, so nothing changes there. Going from 3 to 2 still sets IsRequired only, since 2 does not reach the version that has Explanation. A null Explanation on a latest source is still copied as null; the empty string is only for sources that have no such property, and I leave that alone. The constant for the latest version has to be raised when a fourth version arrives, otherwise 4 would be folded back into 3, so its comment says so.

Nothing outside should need to move. The model classes name this converter by type in a Converter attribute together with the number 1, and the class name and the overridden signatures stay as they are. What I still have to check is whether the base class ever lets a number below 1 reach these methods, and which DtoVersion the finished target then carries. The mismatch is worth closing either way, because the comment here promises that such values are read as the latest class.

Tests should pin down source 0 to target 3 keeping Explanation, source 3 to target 0 receiving both fields, and source 1 to target 0 giving false and an empty string. A negative number such as -1 should behave like 0. Beside those I want the full grid of 1, 2 and 3 on both sides, plus a 4 on each side, to show that the existing results hold.

@@ -3,12 +3,22 @@
  * and the latest ScriptParameterDTO, all handled through the V1 type. GetFromDto types the source
  * by its DtoVersion, and GetToDto creates an empty target for the requested version. The five
  * shared fields are copied for every version. IsRequired is set from version 2 and Explanation
- * from version 3, each behind a version check.
+ * from version 3, each behind a version check. A version number below 1 or above the latest one
+ * means the latest version, for the source and the target alike; ResolveVersion holds that rule
+ * for the choice of class and for the version checks.
  */
 namespace VelbeRa.Fennofen.Dto.Processing.Converters
 {
     internal class ScriptParameterDTOConverter : BaseConverter<ScriptParameterDTO, ScriptParameterDTOV1>
     {
+        // The first versions that have the property in question.
+        private const int IsRequiredVersion = 2;
+        private const int ExplanationVersion = 3;
+
+        // The version of ScriptParameterDTO. Raise it when a new version is added, otherwise
+        // ResolveVersion folds the new number back into this one.
+        private const int LatestParameterVersion = 3;
+
         public ScriptParameterDTOConverter()
         {
         }
@@ -20,14 +30,14 @@
 
         internal override ScriptParameterDTOV1 GetFromDto(BaseDto dto)
         {
-            switch (dto.DtoVersion)
+            switch (ResolveVersion(dto.DtoVersion))
             {
                 case 1:
                     return dto.ToType<ScriptParameterDTOV1>();
                 case 2:
                     return dto.ToType<ScriptParameterDTOV2>();
-                // Every DtoVersion other than 1 or 2, including values below 1, is read as the
-                // latest class.
+                // Every DtoVersion other than 1 or 2, including values below 1, resolves to the
+                // latest version and is read as the latest class.
                 default:
                     return dto.ToType<ScriptParameterDTO>();
             }
@@ -35,12 +45,13 @@
 
         internal override ScriptParameterDTOV1 GetToDto(int version, ScriptParameterDTOV1 fromDto)
         {
-            switch (version)
+            switch (ResolveVersion(version))
             {
                 case 1:
                     return new ScriptParameterDTOV1();
                 case 2:
                     return new ScriptParameterDTOV2();
+                // As in GetFromDto, every other number means the latest class.
                 default:
                     return new ScriptParameterDTO();
             }
@@ -58,22 +69,36 @@
         internal override void SetVersionSpecificProperties(int version, ScriptParameterDTOV1 fromDto,
             ScriptParameterDTOV1 toDto)
         {
-            if (version > 1)
+            // Resolved by the same rule that picks the classes, so that the checks below match
+            // the properties the two objects really have.
+            var fromVersion = ResolveVersion(fromDto.DtoVersion);
+            var toVersion = ResolveVersion(version);
+
+            if (toVersion >= IsRequiredVersion)
             {
                 // A version 1 source has no IsRequired, so the target gets false. For example,
                 // converting version 1 to 3 gives IsRequired false and Explanation empty.
-                toDto.ToType<ScriptParameterDTOV2>().IsRequired = fromDto.DtoVersion != 1 &&
+                toDto.ToType<ScriptParameterDTOV2>().IsRequired = fromVersion >= IsRequiredVersion &&
                                                                   fromDto.ToType<ScriptParameterDTOV2>().IsRequired;
             }
 
-            if (version > 2)
+            if (toVersion >= ExplanationVersion)
             {
-                // Sources at version 2 or lower have no Explanation, so the target gets an empty
+                // Sources at version 1 or 2 have no Explanation, so the target gets an empty
                 // string rather than null.
-                toDto.ToType<ScriptParameterDTO>().Explanation = fromDto.DtoVersion <= 2
-                    ? string.Empty
-                    : fromDto.ToType<ScriptParameterDTO>().Explanation;
+                toDto.ToType<ScriptParameterDTO>().Explanation = fromVersion >= ExplanationVersion
+                    ? fromDto.ToType<ScriptParameterDTO>().Explanation
+                    : string.Empty;
             }
+        }
+
+        // Maps every number without a version of its own to the latest version. For example, 0 and
+        // 4 both give 3, while 1, 2 and 3 are returned as they are.
+        private static int ResolveVersion(int version)
+        {
+            return version < 1 || version > LatestParameterVersion
+                ? LatestParameterVersion
+                : version;
         }
     }
 }
